Marking a release's What's New card as seen reports failure and logs a warning whenever the write fails, even if a correct receipt for that release is already stored. Marking should succeed quietly when the receipt is in place, whether it was there beforehand or another running instance stored it meanwhile, and should leave that receipt untouched. Failure and its warning should mean the receipt really isn't there.

MarkSeen treats every call as a fresh write. Once Receipt has accepted the release, it picks a temporary name and enters the try, without asking whether the receipt already holds what it is about to store. If that work raises an IOException or UnauthorizedAccessException, the catch goes straight to the warning, and the summary promises false on any failure. So the result describes the attempt and not the state that matters, which is whether the release is recorded as seen.

Take MarkSeen("5.0.2") where the receipt already contains 5.0.2 but the folder has since become read-only. Today the write is tried anyway, the log gets "What's New receipt could not be saved (UnauthorizedAccessException)." and the caller gets false, although nothing has been lost. With the check in place, HasSeen("5.0.2") answers true, MarkSeen returns true, and there is neither a write nor a warning. If the same folder holds no receipt for 5.0.2, both checks answer false, and the warning and the false result come out just as they do now.

One check before the write is not enough. Two instances can both find no receipt, both start writing, and one can fail because the other has just finished or has the file open. Asking again in the catch covers that, and also a first read that was briefly blocked. Asking only in the catch would give the right result too, but it would keep rewriting identical content and make success depend on a needless write failing first. I want both, and I want both to go through HasSeen, so that "already recorded" has one meaning in this class. Testing only that the file exists would be wrong, since a file with other content is not a valid receipt and has to be replaced.

Validation must stay where it is. Receipt(release) still runs first and outside the try, so a malformed release throws to the caller as before and never turns into a false. HasSeen has to answer false, not throw, for a missing, unreadable or non-matching file; that is probably what it does already, but I should confirm it, because the second call sits inside a catch block. A caller can notice two things besides the result: the stored file is no longer rewritten when it matches, so its timestamp stays put, and the warning becomes rarer. WhatsNewService calls SeenStore.MarkSeen(release) as a bare statement, so that call compiles and behaves as before. The summary needs new wording, since "false on any failure" stops being true.

Tests should pin down that marking the same release twice returns true and leaves the file's write time alone, that a receipt with the wrong content, say 5.0.1 stored for 5.0.2, is still replaced, and that a failed write with no receipt still returns false. The race between instances is hard to stage reliably, so I would settle for checking that branch by reading it.

@@ -60,12 +60,25 @@
         }
     }
 
-    /// <summary>Persists the receipt; returns false (after logging) on any failure.</summary>
+    /// <summary>Makes sure the receipt is in place.
+    /// A receipt that already holds this release is left untouched, so marking a release
+    /// twice does not depend on the folder still being writable.</summary>
+    /// <returns>True when a matching receipt was already there or has now been written;
+    /// false (after logging) when the write failed and no matching receipt can be read.</returns>
     internal bool MarkSeen(string release)
     {
         // Validation happens outside the try, so a malformed release throws to the caller instead
         // of returning false.
         var path = Receipt(release);
+
+        // Rewriting identical content gains nothing and can only fail, for example when the
+        // folder has become read-only or another process has the receipt open. A missing,
+        // unreadable or non-matching file still goes through the write below.
+        if (HasSeen(release))
+        {
+            return true;
+        }
+
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -76,6 +89,14 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Another running instance may have stored the same receipt since the check above,
+            // or the earlier read may have been blocked for a moment. What counts is that the
+            // receipt is there, not which attempt wrote it, so this is success without a warning.
+            if (HasSeen(release))
+            {
+                return true;
+            }
+
             // Never rethrown: losing this receipt only means the card is offered
             // again next launch (fail open).
             Infrastructure.Logging.ClsLog.Warn("What's New receipt could not be saved (" + ex.GetType().Name + ").");
